NetConf tells callers that something about the downloadable data has changed, but not what. A new download path, a new data path, a new data CRC and a new script CRC all raise the same single flag, and clearing it forgets all of them at once. Code that only cares about scripts therefore has to treat every change as a full update. Callers should be able to ask which of the four values changed since the last reset, and to clear some of them while the rest stay pending. The existing combined flag and its full reset must behave as they do today.

Four save methods feed one boolean. SaveDownloadPath, SaveDataPath, SaveDataCRC_Data and SaveDataCRC_Script each compare an incoming value with the stored one, and when a known value is replaced they all set m_isUpdateDownloadPath to true. After that the only thing left is a yes. The old value is overwritten in the same call, so nobody can work out later which of the four comparisons failed.

That matters because the four values do not mean the same amount of work. I know that the loading code passes DataCRC_Data along when it fetches the data archive, and that the network layer hands the script CRC to SaveDataCRC_Script on its own. A changed script CRC probably does not call for fetching the data archive again, but with a single boolean a caller cannot make that distinction and has to assume the worst.

The reset has the same weakness in the other direction. ResetUpdateDownloadPathFlag sets the boolean to false, whatever raised it. If one part of the program deals with a new script and then resets, a data path change that arrived in the meantime is forgotten with it. So the need has two halves: knowing what changed, and being able to acknowledge only the part that has been handled.

I replace the boolean with a small flags enum, DownloadUpdateKind, with one bit per tracked value plus None and All. The member names follow the existing getters, DownloadPath, DataPath, DataCRC_Data and DataCRC_Script, so a reader can match a bit to the value it describes without a table. The class already uses System, which supplies the Flags attribute, so no new import is needed.

The alternative closest to the present style would be four booleans beside the existing one. I decide against it because the combined flag would then be a fifth piece of state that every save and every reset has to keep in step. With one enum field the combined answer is derived: IsUpdateDownloadPath is true exactly when m_eDownloadUpdate is not None. It keeps its name and its bool type, so anything that reads it compiles and gets the answer it gets today.

Another option would be to have callers remember the values from their last load and compare them themselves. That would scatter the rules about first values and unknown CRCs across the program, while the save methods already apply them at the only moment when both the old and the new value are at hand. Recording the kind right there is cheaper and harder to get wrong.

Those rules need care. For paths, an empty string is ignored, and the flag goes up only when a path that is not empty is replaced by a different one. For CRCs, the text is parsed as hex, unparsable text is dropped, and a stored 0 counts as unknown. Each rule is written out twice at present, and each copy would now have to name its own kind. I move them into two private helpers, UpdatePath and UpdateCRC, which take the stored field by reference together with the kind to record. The four public methods keep their signatures and become one call each.

Take the CRCs as an example. Suppose the script CRC is saved first as "1A2B", which parses to 6699, and later as "1A2C", which is 6700. Under the present lines the first call stores 6699 and leaves the flag down because the stored value was 0, and the second raises m_isUpdateDownloadPath. Under the new lines the first call also records nothing, and the second sets DataCRC_Script only. IsUpdateDownloadPath is true in both cases, but now IsDownloadUpdated(DownloadUpdateKind.DataCRC_Data) answers false and the caller knows that only the script moved.

For paths, suppose the data path goes from empty to "a1" and then to "a2", in the same session as that script change. At present the boolean is simply true, and one reset clears everything. With the new field, DownloadUpdate holds DataPath and DataCRC_Script together. Clearing DataCRC_Script alone leaves DataPath pending, and IsUpdateDownloadPath stays true until that one is cleared too.

There are a few corners I deliberately leave as they are. A value that changes and then changes back stays recorded, because the bit means that a replacement happened since the last reset, as the boolean does now. A CRC of "0" arriving after 6699 counts as a change, and the value after it does not, because 0 is unknown again. A null path still passes the test against string.Empty and is stored if it differs, and a null CRC still ends up in the catch, since the argument exception is a SystemException.

One detail differs in form. The present comparisons go through static getters such as DataCRC_Script, which read the field from Instance, while the helpers compare against the field passed by reference. Callers reach the save methods through NetConf.Instance, as the login and network code does, so both are the same field. Reading and writing one variable inside the helper also makes the rule easier to check at a glance.

On the query side I offer two forms. DownloadUpdate returns the whole set for a caller that wants to branch on it. IsDownloadUpdated takes one kind or several combined and says whether any of them is pending, which is the question most callers are likely to ask. Passing None gives false, which is the sensible answer to asking about nothing. Both go through Instance, like the getters around them.

For clearing, ResetUpdateDownloadPathFlag without arguments still clears everything, and an overload with a kind clears only what it is given. An overload keeps the partial reset next to the full one under a name callers already know. Init starts the field at None, where it set the boolean to false before. The header comment and the comment in the reset both speak of the old field or of a single place that clears it, so they have to be reworded to stay true.

A test should pin down that the first value of each of the four kinds records nothing, that replacing each one sets its own bit and no other, and that empty paths and text that is not hex leave everything alone. It should also check that a partial reset keeps the remaining kinds and the combined flag up, and that the full reset brings DownloadUpdate back to None. Since NetConf is a singleton, such a test has to clear the flags and account for values stored earlier before it begins.

@@ -2,8 +2,8 @@
  * Process-wide network configuration and client identity, reached through a lazily created
  * singleton. Init must run once first: it loads a key=value config from Resources, then restores
  * the publish session, player and session IDs from PlayerPrefs and resets the download state. The
- * Save methods persist IDs to PlayerPrefs and track download paths and CRCs in memory, raising
- * m_isUpdateDownloadPath when a known value changes. Versions are packed into one int as
+ * Save methods persist IDs to PlayerPrefs and track download paths and CRCs in memory, recording
+ * in m_eDownloadUpdate which known values have changed. Versions are packed into one int as
  * major*1,000,000 + minor*1,000 + patch.
  */
 using UnityEngine;
@@ -13,6 +13,20 @@
 using System.Globalization;
 
 public class NetConf {
+    /// <summary>
+    /// The tracked download values, one bit each, so that several pending changes can be held at
+    /// once. Each member is named after the getter of the value it stands for.
+    /// </summary>
+    [Flags]
+    public enum DownloadUpdateKind {
+        None = 0,
+        DownloadPath = 1 << 0,
+        DataPath = 1 << 1,
+        DataCRC_Data = 1 << 2,
+        DataCRC_Script = 1 << 3,
+        All = DownloadPath | DataPath | DataCRC_Data | DataCRC_Script
+    }
+
     private static NetConf __Instance = null;
     /// <summary>
     /// Every static getter goes through here, so reading any of them creates the instance; it does
@@ -68,7 +82,7 @@
     private string m_szUsingDataPath;
     private uint m_uDataCRC_Data;
     private uint m_uDataCRC_Script;
-    private bool m_isUpdateDownloadPath;
+    private DownloadUpdateKind m_eDownloadUpdate;	// changes not yet reset
     private int m_nAgreeVer;
     private bool m_isAutoOpenLisence;
     private bool m_isCreateUser;
@@ -94,7 +108,17 @@
     public static string UsingDataPath { get { return Instance.m_szUsingDataPath; } }
     public static uint DataCRC_Data { get { return Instance.m_uDataCRC_Data; } }
     public static uint DataCRC_Script { get { return Instance.m_uDataCRC_Script; } }
-    public static bool IsUpdateDownloadPath { get { return Instance.m_isUpdateDownloadPath; } }
+    /// <summary>
+    /// True while a change of any kind is pending; DownloadUpdate tells which ones.
+    /// </summary>
+    public static bool IsUpdateDownloadPath { get { return Instance.m_eDownloadUpdate != DownloadUpdateKind.None; } }
+    public static DownloadUpdateKind DownloadUpdate { get { return Instance.m_eDownloadUpdate; } }
+    /// <summary>
+    /// True when at least one of the given kinds is pending; kinds can be combined with |.
+    /// </summary>
+    public static bool IsDownloadUpdated(DownloadUpdateKind kind) {
+        return (Instance.m_eDownloadUpdate & kind) != DownloadUpdateKind.None;
+    }
     public static int AgreeVer { get { return Instance.m_nAgreeVer; } }
     public static int UserAgreeVer { get { return Instance.m_nUserAgreeVer; } }
     public static bool IsAutoOpenLisence { get { return Instance.m_isAutoOpenLisence; } }
@@ -174,7 +198,7 @@
         m_szUsingDataPath = string.Empty;
         m_uDataCRC_Data = 0;
         m_uDataCRC_Script = 0;
-        m_isUpdateDownloadPath = false;
+        m_eDownloadUpdate = DownloadUpdateKind.None;
         // Starts at the AgreeVer_Unknown sentinel until SetAgreeVer is called.
         m_nAgreeVer = AgreeVer_Unknown;
         m_isCreateUser = false;
@@ -397,32 +421,41 @@
 
     // save download path
     public void SaveDownloadPath(string path) {
-        // Empty paths are ignored, and the update flag is raised only when a non-empty path is
-        // replaced, so the first path received never raises it.
-        if (path != string.Empty && path != DownloadPath) {
-            if (m_szDownloadPath != string.Empty) {
-                m_isUpdateDownloadPath = true;
-            }
-            m_szDownloadPath = path;
-        }
+        UpdatePath(ref m_szDownloadPath, path, DownloadUpdateKind.DownloadPath);
     }
 
     // save data path
     public void SaveDataPath(string path) {
-        // Same rule as SaveDownloadPath; both share the one update flag.
-        if (path != string.Empty && path != DataPath) {
-            if (m_szDataPath != string.Empty) {
-                m_isUpdateDownloadPath = true;
-            }
-            m_szDataPath = path;
-        }
+        UpdatePath(ref m_szDataPath, path, DownloadUpdateKind.DataPath);
     }
 
     // save Data CRC("d5" + "d53")
     public void SaveDataCRC_Data(string crc) {
+        UpdateCRC(ref m_uDataCRC_Data, crc, DownloadUpdateKind.DataCRC_Data);
+    }
+
+    // save Data CRC("ds")
+    public void SaveDataCRC_Script(string crc) {
+        UpdateCRC(ref m_uDataCRC_Script, crc, DownloadUpdateKind.DataCRC_Script);
+    }
+
+    // store a path and record its kind when a known path is replaced
+    private void UpdatePath(ref string stored, string path, DownloadUpdateKind kind) {
+        // Empty paths are ignored, and the kind is recorded only when a non-empty path is
+        // replaced, so the first path received never records it.
+        if (path != string.Empty && path != stored) {
+            if (stored != string.Empty) {
+                m_eDownloadUpdate |= kind;
+            }
+            stored = path;
+        }
+    }
+
+    // store a CRC and record its kind when a known CRC is replaced
+    private void UpdateCRC(ref uint stored, string crc, DownloadUpdateKind kind) {
         // The CRC is hex text, so "1A2B" parses to 6699; text that is not hex or exceeds eight
-        // digits is dropped. A stored 0 counts as unknown, so the first CRC never raises the
-        // update flag, but any later, different CRC does.
+        // digits is dropped. A stored 0 counts as unknown, so the first CRC never records the
+        // kind, but any later, different CRC does.
         if (crc != string.Empty) {
             uint ui_crc = 0;
             try {
@@ -431,35 +464,23 @@
             catch (SystemException) {
                 return;
             }
-            if (ui_crc != DataCRC_Data && m_uDataCRC_Data != 0) {
-                m_isUpdateDownloadPath = true;
-            }
-            m_uDataCRC_Data = ui_crc;
-        }
-    }
-
-    // save Data CRC("ds")
-    public void SaveDataCRC_Script(string crc) {
-        // Same parsing and 0-as-unknown rule as SaveDataCRC_Data, for the script CRC.
-        if (crc != string.Empty) {
-            uint ui_crc = 0;
-            try {
-                ui_crc = uint.Parse(crc, NumberStyles.HexNumber);
-            }
-            catch (SystemException) {
-                return;
-            }
-            if (ui_crc != DataCRC_Script && m_uDataCRC_Script != 0) {
-                m_isUpdateDownloadPath = true;
-            }
-            m_uDataCRC_Script = ui_crc;
+            if (ui_crc != stored && stored != 0) {
+                m_eDownloadUpdate |= kind;
+            }
+            stored = ui_crc;
         }
     }
 
     // reset UpdateDownloadPath flag
     public void ResetUpdateDownloadPathFlag() {
-        // Besides Init, this is the only place the update flag is cleared.
-        m_isUpdateDownloadPath = false;
+        // Clears every kind at once; the overload below clears only the kinds it is given.
+        m_eDownloadUpdate = DownloadUpdateKind.None;
+    }
+
+    // reset only the given kinds of update
+    public void ResetUpdateDownloadPathFlag(DownloadUpdateKind kind) {
+        // Other kinds stay pending, so IsUpdateDownloadPath remains true until they are reset too.
+        m_eDownloadUpdate &= ~kind;
     }
 
     // set current data path
